`Window` has no full-screen mode. Maximizing stops at the working area, so the taskbar, border, menu, toolbars and status bar all stay, which is poor for presentations or viewers.

Callers want a `FullScreen` property on `Window`. While it is true, only the content shows and covers the whole monitor, even after a display change. Setting it to false brings back the previous border, bounds, state and bars. `Style`, `WindowState` (except minimizing) and `ClientSize` values set meanwhile apply afterwards, and bars added meanwhile stay hidden until then. A request made while the window is hidden or minimized waits until it is on screen.

The window is a form with a fill-docked tool-strip container and a status bar, plus an optional menu bar and top-docked controls that go straight onto the form. Nothing in it hands the whole monitor to the content. The nearest thing a caller can do is set `WindowState` to maximized, and the form subclass keeps its maximized bounds at the working area of the current screen. That is right for an ordinary maximized window, but it means the taskbar always stays uncovered.

Take a 1920x1080 monitor with a 40-pixel taskbar at the bottom. Setting `WindowState` to maximized today passes the converted value to the form, which grows to 1920x1040 and keeps its title bar, menu, toolbars and status bar. With `FullScreen` set to true, the form gets the bounds (0, 0, 1920, 1080), has no border, and shows only the content panel. If it was at (100, 100) with size 800x600 before, setting the property back to false returns it to exactly that rectangle.

I could maximize the form without a border and teach the subclass to widen its maximized bounds in this mode. I prefer to leave that rule alone and keep the form in the normal state with explicit bounds taken from `Screen.FromControl`. This also makes minimizing simple: a minimized full-screen form comes back to its normal bounds, and those are the whole screen. I do not make the form top-most either, since the taskbar normally gives way to a foreground window that covers the monitor, and `TopMost` belongs to the caller.

The order of the steps matters. Windows Forms tends to preserve the client size when the border style changes, so the outer size moves with it. The border therefore has to change before the bounds are assigned, both going in and coming out. The bounds to return to are `Bounds` for a normal form and `RestoreBounds` for a maximized one, otherwise a maximized window would forget its smaller size. On the way out the state is applied last, so the form maximizes again on top of correct restore bounds.

For the bars, I hide every child of the form except the tool-strip container, and also the container's four panels, because a toolbar may have been dragged to a side. Only controls that are visible at that moment are hidden and remembered, so a status bar the application has already turned off stays off afterwards. One limit remains: a bar the application hides during full screen reappears on leaving if the switch had hidden it. I accept that, since telling the two requests apart would need cooperation from the bar classes.

That rule has a trap. `Visible` on a child control reports false whenever its parent is not visible, so before the form is shown every bar looks hidden. If full screen were carried out at that point, nothing would be remembered, and the bars would appear once the form was shown. So the wish and the carried-out mode are two separate flags. The getter returns the wish, and the switch itself waits until the form is visible and not minimized. A new handler on `VisibleChanged` picks up the pending request when the form appears. The window may flash in its ordinary shape for a moment on first show, which seems a fair price.

The same waiting covers a minimized window, in both directions. Coming back from minimized raises a resize, and `OnResize` already runs for every resize, so it is the natural place to notice a pending request. There I post the switch with `BeginInvoke` instead of running it directly, because changing the border and state while the form is still processing its own restore is asking for trouble. The switch checks its conditions again when it runs, so a redundant posted call does nothing. The existing hide-when-minimized check stays first and unchanged.

Three setters would break the mode if left as they are. `Style` writes the converted border straight to the form, which would put a title bar back on a full-screen window. `ClientSize` would shrink it. `WindowState` set to maximized would drop it to the working area. While full screen is in force, each of them records its value for the return instead. `Style` already answers from a stored field, so its getter needs nothing.

`WindowState` needs more care because its getter reads the form, and the form is in the normal state during full screen. I make the getter report the state the window will go back to, so an application that saves it on exit does not lose the fact that the window was maximized. Minimized is the exception: it still goes to the form and is still reported from it. For example, a normal window goes full screen and a caller sets the state to maximized. The form stays at 1920x1080, the getter says maximized, and leaving full screen then really maximizes it.

`ClientSize` is asymmetric on purpose. Its getter keeps reporting the real client area, since layout code needs the true size, while a set during full screen is applied after the old bounds are back. The base control class probably has its own size or location members, and those probably act on the form directly. They still have to be checked, but they are outside what this change covers.

`AddMenuBar` and `AddControlTopMost` both add a control straight to the form, so one called during full screen would put a bar across the content. Both can go through one helper that hides the control first when the mode is in force. Doing this before the control is parented matters, because its `Visible` value is then its own and does not depend on the form. When the mode is off, the helper only adds the control, so present callers get the same order and docking as now. New toolbars need nothing extra if they join one of the hidden panels, which is probably the case.

A full-screen window also has to cope with the monitor changing under it. The form subclass already looks at window messages, so it can announce a display change once the base class has processed the message. The window then takes the bounds of its current screen again. If the form is minimized at that moment, the resize on restore does the same job. A monitor may also have been unplugged, so the remembered rectangle can lie off every screen. In that case I keep its size and move it to the corner of the nearest working area.

Callers elsewhere pass `InternalWindow` as the owner of dialogs and wrapped forms. It must keep returning the same form object, and it does, since giving the field the more specific type does not change what that property hands out. `FullScreen` goes on the class and not on the toolkit interface, because other implementations of that interface may exist and would stop compiling. Code that holds only the interface has to cast for now.

A test should show a window at known bounds, turn the mode on and check the form's bounds against its screen, the missing border and the hidden bars, then turn it off and compare everything with the start. Further cases are worth pinning: full screen requested before `Show`, requested while minimized, a maximized start, a status bar hidden beforehand, and style, state and client size set in between. I would also check by hand that menu shortcuts still work while the menu bar is hidden, and that a toolbar added meanwhile sits correctly afterwards.

@@ -5,7 +5,8 @@
  * forward to the IWindowCallback. Content controls go into the container's content panel, toolbars
  * join its top panel, and the menu bar and top-most controls are added to the form directly. 3D
  * input is optional: a device object is loaded by reflection on first use, and every 3D member
- * tolerates its absence.
+ * tolerates its absence. FullScreen hides the border and everything but the content and covers the
+ * whole monitor; what the window looked like before is remembered and put back afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,10 @@
             // args it gets are FormClosingEventArgs.
             _win.Closing += new System.ComponentModel.CancelEventHandler(OnClose);
             _win.Resize += new System.EventHandler(OnResize);
+            // Both are only of interest to full screen: a request made before the form is shown is
+            // carried out when it appears, and a display change refits a full-screen form.
+            _win.VisibleChanged += new System.EventHandler(OnVisibleChanged);
+            _win.DisplayChanged += new System.EventHandler(OnDisplayChanged);
             InitializeControl();
         }
 
@@ -182,7 +187,12 @@
                 // back.
                 _dialogStyle = value;
 
-                _win.FormBorderStyle = Melmedex.UI.Toolkit.SWF.UtilityFunctions.MiscFunctions.ConvertMelvirenDialogStyle(value);
+                System.Windows.Forms.FormBorderStyle borderStyle = Melmedex.UI.Toolkit.SWF.UtilityFunctions.MiscFunctions.ConvertMelvirenDialogStyle(value);
+                // A full-screen form has no border; the new one is used when full screen ends.
+                if (_fullScreenApplied)
+                    _windowedBorderStyle = borderStyle;
+                else
+                    _win.FormBorderStyle = borderStyle;
             }
         }
 
@@ -202,11 +212,26 @@
         {
             get
             {
-                return Melmedex.UI.Toolkit.SWF.UtilityFunctions.MiscFunctions.ConvertSWFWindowState(_win.WindowState);
+                FormWindowState state = _win.WindowState;
+                // A full-screen form is technically in the normal state; report the state the
+                // window goes back to instead.
+                if (_fullScreenApplied && state != FormWindowState.Minimized)
+                    state = _windowedState;
+
+                return Melmedex.UI.Toolkit.SWF.UtilityFunctions.MiscFunctions.ConvertSWFWindowState(state);
             }
             set
             {
-                _win.WindowState = Melmedex.UI.Toolkit.SWF.UtilityFunctions.MiscFunctions.ConvertMelvirenWindowState(value);
+                FormWindowState state = Melmedex.UI.Toolkit.SWF.UtilityFunctions.MiscFunctions.ConvertMelvirenWindowState(value);
+                // Minimizing works as usual in full screen. Any other state is kept for later, and
+                // a minimized form comes back up in full screen.
+                if (_fullScreenApplied && state != FormWindowState.Minimized)
+                {
+                    _windowedState = state;
+                    state = FormWindowState.Normal;
+                }
+
+                _win.WindowState = state;
             }
         }
 
@@ -251,7 +276,13 @@
             }
             set
             {
-                _win.ClientSize = Melmedex.UI.Toolkit.SD.UtilityFunctions.DrawingFunctions.ConvertMelvirenSize(value);
+                System.Drawing.Size size = Melmedex.UI.Toolkit.SD.UtilityFunctions.DrawingFunctions.ConvertMelvirenSize(value);
+                // The getter always reports the real client area, but a size set in full screen is
+                // meant for the window that comes back afterwards.
+                if (_fullScreenApplied)
+                    _windowedClientSize = size;
+                else
+                    _win.ClientSize = size;
             }
         }
 
@@ -265,6 +296,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows only the content, without border or bars, over the whole monitor the window is on.
+        /// Setting it back to false restores the previous border, bounds, state and bars. While the
+        /// window is hidden or minimized the request is only remembered; it is carried out once the
+        /// window is on screen.
+        /// </summary>
+        public bool FullScreen
+        {
+            get
+            {
+                return _fullScreen;
+            }
+            set
+            {
+                _fullScreen = value;
+                SwitchFullScreen();
+            }
+        }
 
         public void Add(Melmedex.UI.Toolkit.Interfaces.IControl ctrl)
         {
@@ -291,7 +341,7 @@
             if (_menuBar == null)
             {
                 _menuBar = new MenuBar();
-                _win.Controls.Add(_menuBar.InternalSWFControl);
+                AddChrome(_menuBar.InternalSWFControl);
                 _menuBar.InternalSWFControl.MouseLeave += new EventHandler(InternalMenuStrip_MouseLeave);
             }
 
@@ -328,7 +378,7 @@
             if (c != null)
             {
                 c.InternalSWFControl.Dock = System.Windows.Forms.DockStyle.Top;
-                _win.Controls.Add(c.InternalSWFControl);
+                AddChrome(c.InternalSWFControl);
             }
         }
 
@@ -354,10 +404,36 @@
 
         #region Fields
 
-        private System.Windows.Forms.Form _win;
+        private MyForm _win;
         private StatusBar _statusBar;
         private System.Windows.Forms.ToolStripContainer _toolStripContainer;
         private MenuBar _menuBar;
+
+        /// <summary>
+        /// What the caller asked for. It differs from _fullScreenApplied while the window is hidden
+        /// or minimized and the request has to wait.
+        /// </summary>
+        private bool _fullScreen;
+        /// <summary>
+        /// True while the form really is in full screen; the _windowed fields are valid only then.
+        /// </summary>
+        private bool _fullScreenApplied;
+        /// <summary>
+        /// Keeps the resizes caused by the switch itself from being handled by OnResize.
+        /// </summary>
+        private bool _switchingFullScreen;
+        private FormWindowState _windowedState;
+        private System.Drawing.Rectangle _windowedBounds;
+        private System.Windows.Forms.FormBorderStyle _windowedBorderStyle;
+        /// <summary>
+        /// Client size set by the caller during full screen, or null if there was none.
+        /// </summary>
+        private System.Drawing.Size? _windowedClientSize;
+        /// <summary>
+        /// The bars hidden by full screen. Bars that were already invisible are not in here, so
+        /// they stay invisible afterwards.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Forms.Control> _hiddenChrome = new System.Collections.Generic.List<System.Windows.Forms.Control>();
 
         private IWindowCallback _callbackObj;
 
@@ -472,7 +548,154 @@
             {
                 Hide();
             }
-        }
+
+            if (_switchingFullScreen || !_win.Visible || _win.WindowState == FormWindowState.Minimized)
+                return;
+
+            if (_fullScreen != _fullScreenApplied)
+            {
+                // The window has just come back from being minimized with a request pending. The
+                // switch is posted, because the form is still busy with its own restore here.
+                if (_win.IsHandleCreated)
+                    _win.BeginInvoke(new System.Windows.Forms.MethodInvoker(SwitchFullScreen));
+            }
+            else
+            {
+                FitFullScreen();
+            }
+        }
+
+        private void OnVisibleChanged(object sender, System.EventArgs e)
+        {
+            SwitchFullScreen();
+        }
+
+        private void OnDisplayChanged(object sender, System.EventArgs e)
+        {
+            FitFullScreen();
+        }
+
+        #region Private full screen
+
+        /// <summary>
+        /// Brings the form in line with _fullScreen. Does nothing when it already is, or while the
+        /// form is hidden or minimized; OnVisibleChanged and OnResize call again later.
+        /// </summary>
+        private void SwitchFullScreen()
+        {
+            if (_switchingFullScreen || _fullScreen == _fullScreenApplied)
+                return;
+
+            // Children of a hidden form all report Visible as false, so the bars to bring back
+            // could not be told apart before the form is shown.
+            if (!_win.Visible || _win.WindowState == FormWindowState.Minimized)
+                return;
+
+            _switchingFullScreen = true;
+            _win.SuspendLayout();
+            try
+            {
+                if (_fullScreen)
+                    EnterFullScreen();
+                else
+                    LeaveFullScreen();
+            }
+            finally
+            {
+                _win.ResumeLayout(true);
+                _switchingFullScreen = false;
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            System.Drawing.Rectangle screenBounds = System.Windows.Forms.Screen.FromControl(_win).Bounds;
+
+            _windowedState = _win.WindowState;
+            _windowedBounds = _windowedState == FormWindowState.Normal ? _win.Bounds : _win.RestoreBounds;
+            _windowedBorderStyle = _win.FormBorderStyle;
+            _windowedClientSize = null;
+
+            // Toolbars can be dragged to any side, so all four panels go.
+            HideChrome(_toolStripContainer.TopToolStripPanel);
+            HideChrome(_toolStripContainer.RightToolStripPanel);
+            HideChrome(_toolStripContainer.LeftToolStripPanel);
+            HideChrome(_toolStripContainer.BottomToolStripPanel);
+            foreach (System.Windows.Forms.Control c in _win.Controls)
+            {
+                if (c != _toolStripContainer)
+                    HideChrome(c);
+            }
+
+            // MyForm limits a maximized form to the working area, so full screen uses the normal
+            // state with explicit bounds. The border goes first, since changing it can resize the
+            // form.
+            _win.WindowState = FormWindowState.Normal;
+            _win.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            _win.Bounds = screenBounds;
+            _fullScreenApplied = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            _fullScreenApplied = false;
+
+            foreach (System.Windows.Forms.Control c in _hiddenChrome)
+            {
+                if (!c.IsDisposed)
+                    c.Visible = true;
+            }
+            _hiddenChrome.Clear();
+
+            // If the monitor the window came from is gone, move it to the nearest one.
+            System.Drawing.Rectangle bounds = _windowedBounds;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            if (!area.IntersectsWith(bounds))
+                bounds.Location = area.Location;
+
+            _win.WindowState = FormWindowState.Normal;
+            _win.FormBorderStyle = _windowedBorderStyle;
+            _win.Bounds = bounds;
+            if (_windowedClientSize.HasValue)
+                _win.ClientSize = _windowedClientSize.Value;
+            // Last, so that a maximized window keeps the bounds above as its restore bounds.
+            _win.WindowState = _windowedState;
+        }
+
+        /// <summary>
+        /// Makes a full-screen form cover its current monitor again, for example after the
+        /// resolution has changed.
+        /// </summary>
+        private void FitFullScreen()
+        {
+            if (!_fullScreenApplied || _switchingFullScreen || _win.WindowState != FormWindowState.Normal)
+                return;
+
+            _win.Bounds = System.Windows.Forms.Screen.FromControl(_win).Bounds;
+        }
+
+        private void HideChrome(System.Windows.Forms.Control chrome)
+        {
+            if (!chrome.Visible)
+                return;
+
+            _hiddenChrome.Add(chrome);
+            chrome.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds a bar directly to the form. In full screen it is hidden before it gets a parent, as
+        /// its Visible value is still its own then.
+        /// </summary>
+        private void AddChrome(System.Windows.Forms.Control chrome)
+        {
+            if (_fullScreenApplied)
+                HideChrome(chrome);
+
+            _win.Controls.Add(chrome);
+        }
+
+        #endregion
 
         private void InternalMenuStrip_MouseLeave(object sender, System.EventArgs e)
         {
@@ -550,10 +773,14 @@
 
         /// <summary>
         /// Form subclass that keeps its maximized bounds sized to the current screen's working area
-        /// and raises mouse-leave for the non-client area too.
+        /// and raises mouse-leave for the non-client area too. It also reports display changes,
+        /// such as a new screen resolution, through DisplayChanged.
         /// </summary>
         private class MyForm : Form
         {
+            internal event System.EventHandler DisplayChanged;
+
+            private const int WM_DISPLAYCHANGE = 0x007E;
             private const int WM_NCMOUSEMOVE = 0x00A0;
             private const int WM_NCMOUSELEAVE = 0x02A2;
 
@@ -594,6 +821,10 @@
                 // Every message, including the two handled above, still reaches base.WndProc for
                 // default processing.
                 base.WndProc(ref m);
+
+                // Raised after default processing, so handlers see the form as the change left it.
+                if (m.Msg == WM_DISPLAYCHANGE && DisplayChanged != null)
+                    DisplayChanged(this, System.EventArgs.Empty);
             }
 
             protected override void OnMouseEnter(System.EventArgs e)
